The accounting settings hold the prefix for client accounts, but only as bare text. Any code that needs the account of a given client has to join prefix and number itself, and any code that meets an account has to guess whether it belongs to a client. The settings should give the account for a client number and, in reverse, the client number behind an account, or nothing when it is not a client account. Installations should also be able to set a minimum number of digits, with no filling by default. Negative numbers, or a missing prefix when building an account, should be refused.

The class carries ContaClientePrefix as a plain string that starts at "211", and its setter only swaps null for an empty string. That is the whole of its knowledge about client accounts. The attribute on the property calls it the prefix of the client account, so something has to follow it, yet nothing beside the property says what follows or how wide it is. The rule for a complete account therefore has to live in whatever code reads the prefix, and two readers can easily settle on different rules.

Take client 42 under the present lines. A caller reads "211" and has to append the number itself, which gives "21142" if it joins the two directly and "2110042" if it happens to fill to four digits. Both look reasonable and they are different accounts. In the other direction, a caller holding "2111" can only test whether it starts with "211", and that test also accepts "211" itself and "211X". For accounting figures, posting to one form and looking up the other is a quiet and unpleasant mistake.

I want the rule beside the prefix it depends on. One method, GetContaCliente, composes the account from a client number. Its inverse, GetNumeroCliente, takes an account and returns the number or null, and IsContaCliente is the yes-or-no question on top of it. I could put a static helper elsewhere and pass the prefix in, but then every caller has to fetch the right setting first, which is the same scattering in another shape. Code elsewhere in the program already casts the accounting parameters to this class to read ValidaNIF, so reaching members that only this class declares is an established route.

The width has to be a setting and not an argument, because composing and recognising must agree on it. ContaClienteDigitos holds the minimum number of digits and starts at 0, which means no filling, so the default result equals a direct join of prefix and number. A negative width has no meaning, and the setter turns it into 0, in the same spirit as the neighbouring string setters that normalise null instead of throwing. It is a minimum and never a limit: with four digits, client 12345 gives "21112345", because cutting digits would merge different clients into one account.

Under the new lines, GetContaCliente(42) returns "21142" with the default width and "2110042" with a width of 4. With that same width, GetNumeroCliente("2110042") returns 42, while "2111" returns null because client 1 would have the account "2110001". With the default width, "2111" does mean client 1. That shows why an installation with other subaccounts under the prefix needs the setting.

For recognition I prefer a strict rule: parse the digits after the prefix, compose the account again and accept only an exact match. A lenient version would ignore leading zeros and let "21142" and "2110042" both stand for client 42, so two accounts would claim one client. The price is that changing the width later makes accounts written with the earlier width unrecognised. I accept that, since a silent second spelling is worse, but the comment on the setting should warn about it.

Edge cases need some care. "211" alone leaves no digits after the prefix, so it yields null. Signs, spaces and letters are refused by parsing with NumberStyles.None, and a run of digits too large for a long fails the parse and also yields null. The invariant culture and an ordinal prefix comparison keep the result independent of the machine's regional settings. For the filling I use PadLeft instead of a "D" format string, since the width is free configuration and format precision has its own limits.

An empty prefix is possible, since the setter accepts it. Composing then would return a bare number that is no longer distinguishable from any other account, so GetContaCliente throws InvalidOperationException, and a negative number throws ArgumentOutOfRangeException. Recognition is a question and not a command, so with an empty prefix or a null account it simply answers null. I leave zero allowed, because nothing here says that client numbers start at 1.

The prefix property keeps its default, its setter and its description, so code reading it gets the same text as before. What does change for users is the extra setting: the ParameterDescription attribute probably makes it appear wherever these parameters are listed or stored. I still have to check that whatever handles those attributes copes with an int, since the properties around this one are strings and booleans, and that the base class has no members with the new names. The using for System.Globalization is the only import required, and the header and class comments should mention the new duty.

A test should pin the two widths with client 42, the overflow beyond the minimum with 12345, and the round trip from number to account and back. It should also pin null for "211", "211X" and an account of the wrong width, the normalising of a negative width to 0, both exceptions, and the change of result when the prefix is set to something other than "211". Callers that already join the prefix by hand can move over separately; with the default width, those that join directly should see the same accounts.

@@ -2,10 +2,12 @@
  * Accounting settings that fill in MioContabilidadeParameters. The base's abstract entity slots
  * for the till and the public client are backed by private fields here. String settings replace
  * null with an empty string. CreateObject hands creation of objects by type to
- * Sige3Parameters.Create.
+ * Sige3Parameters.Create. The client account rule also lives here: GetContaCliente joins the
+ * prefix and the client number, and GetNumeroCliente reads the number back from an account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Applications.Configs;
 using QuabeLor.Applications.Configs.StandartParametersClass;
 using QuabeLor.Business.Documentos.Tipos;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Parâmetros de contabilidade do SIGE (MioApplication.SIGE.Params.Contabilidade).
+    /// Inclui a composição e o reconhecimento das contas de cliente.
     /// </summary>
     public class Sige3ContabilidadeParameters : MioContabilidadeParameters
     {
@@ -24,6 +27,10 @@
         /// Starts at "211" until another prefix is set.
         /// </summary>
         private string _ContaClientePrefix = "211";
+        /// <summary>
+        /// Zero means that the client number follows the prefix without any filling.
+        /// </summary>
+        private int _ContaClienteDigitos = 0;
         private string _Facturas_com_NIB = "";
         private bool _FechoCaixa_Safebag;
         private bool _ModosPagamentoActivos;
@@ -61,6 +68,14 @@
         [ParameterDescription("Prefixo da Conta de Cliente")]
         public override string ContaClientePrefix { get { return _ContaClientePrefix; } set { _ContaClientePrefix = value ?? ""; } }
 
+        /// <summary>
+        /// Minimum number of digits after the prefix; longer client numbers are never cut. A negative
+        /// value is stored as zero. Accounts written with another width are no longer recognised
+        /// after a change.
+        /// </summary>
+        [ParameterDescription("Número mínimo de dígitos do cliente na Conta de Cliente")]
+        public int ContaClienteDigitos { get { return _ContaClienteDigitos; } set { _ContaClienteDigitos = value < 0 ? 0 : value; } }
+
         [ParameterDescription("Texto das facturas com NIB")]
         public override string Facturas_com_NIB { get { return _Facturas_com_NIB; } set { _Facturas_com_NIB = value ?? ""; } }
 
@@ -86,5 +101,43 @@
         /// </summary>
         [ParameterDescription("Série impressa sem IVA")]
         public new TipoDocumentoSerie SerieImpressaoSemIva { get { return _SerieImpressaoSemIva; } set { _SerieImpressaoSemIva = value; } }
+
+        /// <summary>
+        /// Builds the account of a client: the prefix, then the client number filled with zeros on
+        /// the left up to ContaClienteDigitos.
+        /// </summary>
+        public string GetContaCliente(long numeroCliente)
+        {
+            if (numeroCliente < 0)
+                throw new ArgumentOutOfRangeException("numeroCliente");
+            if (string.IsNullOrEmpty(_ContaClientePrefix))
+                throw new InvalidOperationException("O prefixo da Conta de Cliente não está definido.");
+
+            return _ContaClientePrefix + numeroCliente.ToString(CultureInfo.InvariantCulture).PadLeft(_ContaClienteDigitos, '0');
+        }
+
+        /// <summary>
+        /// Returns the client number behind an account, or null when it is not a client account.
+        /// Only the exact text that GetContaCliente builds is accepted, so each client has one account.
+        /// </summary>
+        public long? GetNumeroCliente(string conta)
+        {
+            if (conta == null || string.IsNullOrEmpty(_ContaClientePrefix))
+                return null;
+            if (!conta.StartsWith(_ContaClientePrefix, StringComparison.Ordinal))
+                return null;
+
+            long numero;
+            string digitos = conta.Substring(_ContaClientePrefix.Length);
+            if (!long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return GetContaCliente(numero) == conta ? (long?)numero : null;
+        }
+
+        public bool IsContaCliente(string conta)
+        {
+            return GetNumeroCliente(conta).HasValue;
+        }
     }
 }
